The help-launch test changes process-wide settings and never puts them back. After it runs, IEXPLORE_LOG and MONO_HELP_VIEWER still point at its script and log. PATH keeps the stubs directory in front, so any later test in the same process starts programs through the stubs. Its temporary directory is also left behind.

Setup failures are reported badly too. A temporary path with a space breaks the chmod call without any error. The test then waits five seconds and fails with a file-not-found exception instead of saying that nothing was started.

The test should clean up after itself and report these failures clearly.

Help_contents_website_and_support_reach_their_viewers prepares a small world for the Help menu. It creates a fresh directory under the temp path and writes viewer.sh into it. It makes the script executable with chmod. Then it sets three environment variables: IEXPLORE_LOG points at the log, MONO_HELP_VIEWER points at the script, and PATH gets the repository's stubs/bin prepended. Environment.SetEnvironmentVariable changes the variables of the whole test process, not just of this test. Nothing in the method ever restores them, and nothing deletes the directory.

That leak is the main bug. xUnit runs every test class in the same process. Any test that runs later and starts a help viewer or a browser sees MONO_HELP_VIEWER and the stubbed PATH. Its launches go into this test's log instead of where that test expects them. For example, suppose PATH is "/usr/bin:/bin" before the test. Afterwards it is "<repo>/stubs/bin:/usr/bin:/bin" for the rest of the run. With the fix, it is "/usr/bin:/bin" again once the test finishes. A variable that was unset before should become unset again. SetEnvironmentVariable with a null value removes the variable, so saving whatever GetEnvironmentVariable returned, null included, and setting it back restores both cases exactly.

Where should the restoring happen? The obvious choice is a try/finally around the whole test body. But that re-indents nearly every line of the method and hides what actually changes. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make HelpMenuTests implement IDisposable. Readonly field initialisers capture the three old values when the instance is constructed, which is before the test body touches anything. Dispose sets them back. This also covers About_activate_and_check_prerequisite_show_their_windows. Restoring values that test never changed is harmless there, and it stays correct if that test someday starts launching programs itself. Its assertions about the activation dialog and the demo title are untouched.

The temporary directory belongs to the same cleanup. The test records the directory in a field right after Directory.CreateDirectory. Dispose deletes it recursively if the directory still exists. One edge case matters: a started program may still hold the log open or be writing to it at the moment of deletion. An IOException from Directory.Delete must not turn a passing test into a failing one. So Dispose catches it and leaves the directory behind, which is no worse than today. The field stays null for the test that creates no directory, and Dispose then skips the deletion.

The second weakness is the chmod call. Its arguments are built as "+x " + viewer, unquoted. On Unix, .NET splits that argument string on spaces. With a temp path such as "/tmp/my dir/", chmod receives "+x", "/tmp/my" and "dir/help-test-…/viewer.sh". It exits non-zero, and the script stays non-executable. The exit code of chmod is not checked, so nobody notices. The clicks then launch a viewer that cannot run, nothing is logged, and the loop sleeps the full 100 × 50 ms. Quoting the path in double quotes keeps it one argument.

I also assert that chmod's exit code is 0. That way a missing or failing chmod is reported at the point where it happens and not five seconds later. The Process object goes into a using block, since it was being dropped without disposal. The existing comment about needing a Unix host with sh and chmod stays, extended by a sentence on why the path is quoted.

The third weakness is the read after the wait loop. The loop ends either with three lines in the log or after 100 iterations. In the second case the log may not exist at all, and File.ReadAllText(log) then throws FileNotFoundException. That exception says nothing about which part failed. An Assert.True(File.Exists(log), …) before the read turns this into a plain failure: nothing was started within 5 seconds, and here is the log path. When the log exists, the behaviour is what it is today. The three Assert.Contains checks on the help file name, the website and the support address keep exactly their current text.

Order matters in a couple of spots. The old values must be captured before the first SetEnvironmentVariable call, which field initialisers guarantee. The restore must not come before the wait loop, or a late viewer could start with the wrong PATH. Dispose runs only after the method has returned, by which time all three launches have either happened or the test has already failed. Programs that are already started keep the environment they were given, so restoring the variables afterwards cannot disturb them.

Some comments become incomplete. The comment above the PATH change explains why stubs/bin comes first. It should also say that all three variables get their earlier values back in Dispose, so nobody reading the setup assumes they leak on purpose. The new field and the Dispose method get comments that explain why the values are kept.

After the change, the help test should pass or fail as it does today on a normal temp path. On a temp path with a space it now passes, because chmod receives a single path. If chmod is missing or fails, the test stops at the exit-code assertion. If no program starts, it fails with the explicit message and not a file-not-found exception. Whatever the outcome, IEXPLORE_LOG, MONO_HELP_VIEWER and PATH are back to their earlier values afterwards, and the temporary directory is normally gone.

@@ -18,8 +18,18 @@
     /// <summary>
     /// The Help menu, as a user starts its items.
     /// </summary>
-    public class HelpMenuTests
+    public class HelpMenuTests : IDisposable
     {
+        // Environment variables belong to the whole test process. Their values from before the
+        // test are kept here and put back in Dispose. Otherwise later tests would start programs
+        // through this test's script and log, and PATH would keep the stubs in front.
+        private readonly string m_strOldLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
+        private readonly string m_strOldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+        private readonly string m_strOldPath = Environment.GetEnvironmentVariable("PATH");
+
+        // The temporary directory a test created, deleted in Dispose; null when there is none.
+        private string m_strTempDir;
+
         /// <summary>
         /// Clicks the items in a new main window; returns what the dialogs said, then the window's
         /// title and whether Activate is still enabled.
@@ -65,19 +75,27 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "help-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Dispose deletes the directory once the test is over.
+            m_strTempDir = dir;
             string log = Path.Combine(dir, "started.log");
             string viewer = Path.Combine(dir, "viewer.sh");
             // The script appends "viewer" and its arguments to the log, one line per start.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"viewer $*\" >> \"" + log + "\"\n");
             File.SetAttributes(viewer, FileAttributes.Normal);
             // chmod makes the script executable, so this test needs a Unix host that has sh and
-            // chmod.
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // chmod. The path is quoted because the temporary directory may contain spaces, and a
+            // failing chmod is reported here rather than as a missing log later on.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string stubs = Path.Combine(TestSupport.RepoRoot(), "stubs", "bin");
             Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             // stubs/bin goes first on PATH so that commands found there are launched ahead of any
-            // others with the same name. IEXPLORE_LOG points at the same log.
+            // others with the same name. IEXPLORE_LOG points at the same log. All three variables
+            // get their earlier values back in Dispose.
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
             clickHelpItems(new[] { "helpContentsToolStripMenuItem", "visitWebsiteToolStripMenuItem", "contactToolStripMenuItem" });
@@ -85,11 +103,36 @@
             // three log lines, one per clicked item.
             for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); i++)
                 Thread.Sleep(50);
+            // Without a log nothing was started at all; say so instead of failing on the read.
+            Assert.True(File.Exists(log), "Nothing was started within 5 seconds; no log was written to " + log + ".");
             string started = File.ReadAllText(log);
             // The help file's name is passed to the viewer script as its argument.
             Assert.Contains("viewer Help.chm", started);
             Assert.Contains("http://www.pst-recovery-home.example/", started);
             Assert.Contains("http://messenger.providesupport.com/messenger/SUPPORT_ACCOUNT_ID.html", started);
         }
+
+        /// <summary>
+        /// Puts back the environment variables a test changed and deletes its temporary directory.
+        /// xUnit calls this after every test of the class.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("IEXPLORE_LOG", m_strOldLog);
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", m_strOldViewer);
+            Environment.SetEnvironmentVariable("PATH", m_strOldPath);
+            if (m_strTempDir != null && Directory.Exists(m_strTempDir))
+            {
+                try
+                {
+                    Directory.Delete(m_strTempDir, true);
+                }
+                catch (IOException)
+                {
+                    // A started program may still hold the log open; the directory is then left
+                    // behind rather than failing the test.
+                }
+            }
+        }
     }
 }
